Asking for a stored search by its ID is spelled out separately in five methods, each checking the dictionary twice and carrying two copies of the same "No data found" error. Collecting a query's terms together with its wildcard stems is likewise written out three times. Any fix to either has to be repeated everywhere, and a missed copy would make paging, highlighting and similar-word search disagree. Each of these should exist once. Results, term order, return values and message wording must stay as they are; only the stack trace inside LastErrorMessage may name different frames.

Five methods start from an ID and need the SearchData stored under it: GetHighlightTermsForSearch, GetNumberOfHitsFromSearchResults, GetUsedQueryAsString, GetSearchResults and GetChangeInNumberOfSearchResultsForFacet. Each first calls ContainsKey on mmap_searches and then TryGetValue, and each throws the same "No data found for searchID" exception from two separate branches. That makes ten copies of one message for one condition.

The double check buys nothing. TryGetValue already answers whether the key is there, and on a ConcurrentDictionary it does so in one atomic step. If the key is missing, both branches end in the same exception with the same text, so no caller can tell which branch fired. A single TryGetValue followed by one throw expresses the whole rule.

The copies have also drifted in shape. Two methods use early throws, two nest an if with an else at both levels, and GetHighlightTermsForSearch has a throw after the inner if plus another in the outer else. A reader has to work through each form to see that they mean the same thing, and in GetUsedQueryAsString the one decision that matters, normal search or not, sits three levels deep.

The second repetition is the term gathering. SearchFor, GetHighlightTermsForSearch and GetSearchResults each create three lists, run GetTermsFromQuery over the result of GetSimpleQueryForQueryAnalysis, and then append every wildcard stem that the term list does not hold yet. These three should agree, because the terms used to widen a search, the terms offered for highlighting and the terms judged per hit describe the same query. Today that agreement depends on three loops being kept alike by hand.

I want two private helpers. GetStoredSearchData takes the ID and either returns the entry or throws the existing exception. GetTermsAndWildcardStems takes a QueryBuilder, an IndexSearcher and a wildcard list to fill, and returns the merged term list. Both sit just before InitIndexReader, and nothing public changes its signature.

I considered letting the lookup return null or a bool instead of throwing. That would leave every method with its own check and its own throw, which is most of what I am trying to get rid of. All five methods already wrap their body in a try whose catch writes LastErrorMessage, so an exception from a helper called inside that try lands exactly where the inline one lands now.

For the term helper, the tempting parameter is a whole SearchData, since two of the three callers have one. SearchFor does not fit that: at the point where it gathers terms it works with its local queryBuilder and indexSearcher. Passing the builder and the searcher separately serves all three, and the Searcher property on SearchData is an IndexSearcher, so the types line up.

The wildcard list stays a parameter because GetSearchResults keeps its own wildcardList, which is probably consulted again for each hit further down, while the other two only need the merged result and hand in a fresh list. Filling a list supplied by the caller is already how GetTermsFromQuery and GetSimpleQueryForQueryAnalysis are called here, so the convention is familiar. The list_similar_terms list is filled by the analysis but plays no part in the merge, so it becomes a local of the helper.

Take an unknown ID such as 7. At present GetNumberOfHitsFromSearchResults finds ContainsKey false, goes to the outer else, throws "No data found for searchID '7'.", and the catch leaves i_ret at 0. With the helper, TryGetValue returns false, the same text is thrown, the same catch runs and 0 comes back. For a known ID with a TotalHits of 50, both forms return 50.

For the merge, suppose the query analysis gives the terms haus and bau, and the wildcard list holds bau and lern. The present loops skip bau, because Contains already finds it, and append lern, giving haus, bau, lern. The helper runs the same loop over the same lists and returns the same three in the same order. The order is worth keeping because SearchFor walks list_terms in sequence when it builds str_similarWords, so a different order would alter the widened search text.

One observable detail does move. The catch blocks put e.StackTrace into LastErrorMessage, and GetUsedQueryAsString even returns that string. The trace starts where the exception is thrown, so for an unknown ID it can now show the helper as well as the public method. The "Exception: " prefix and the message itself are unchanged, and I do not expect anything to parse frame names, though that is an assumption about callers.

An entry stored for an empty search deserves a look. It probably carries no QueryBuilder, so GetHighlightTermsForSearch would fail today when it calls through sr.QueryBuilder. With the helper the same failure happens one call deeper, still inside the try, so the method still falls through to returning its empty returnHighlightTerms list. I am not turning that case into a success here, because that would be a change of behaviour. GetUsedQueryAsString keeps its explicit branch that yields an empty string for anything that is not a normal search.

Concurrency gets no worse. Between ContainsKey and TryGetValue another thread could in principle change the dictionary, and the present code covers that with its second throw. With one call there is no gap to cover. SearchFor keeps its gathering inside the b_matchSimilarWords branch, so a plain search does no additional analysis.

A test should pin the unknown-ID behaviour of all five methods: an empty list from two of them, 0 for the count, the message text for the used query, and false from the facet method, each with "No data found for searchID" in LastErrorMessage. A second test should run a query with an ordinary word and a wildcard, then check that GetHighlightTermsForSearch lists each term once, with stems not already among the terms at the end. With those in place the two helpers can be changed later without the five methods falling out of step.

@@ -184,17 +184,8 @@
 
 					if (b_matchSimilarWords)
 					{
-						List<string> list_terms = new List<string>();
-						List<string> list_similar_terms = new List<string>();
-						List<string> wildcardList = new List<string>();
-						// The first query is only analysed for its terms; wildcard stems from the
-						// analysis are merged in without duplicates.
-						GetTermsFromQuery(queryBuilder.GetSimpleQueryForQueryAnalysis(list_similar_terms, wildcardList), indexSearcher, list_terms);
-						foreach(string str_wc in wildcardList)
-						{
-							if (!list_terms.Contains(str_wc))
-								list_terms.Add(str_wc);
-						}
+						// The first query is only analysed for its terms and wildcard stems.
+						List<string> list_terms = GetTermsAndWildcardStems(queryBuilder, indexSearcher, new List<string>());
 						
 						string str_similarWords = "";
 						foreach (string str in list_terms)
@@ -256,6 +247,40 @@
 				b_ret = false;
 			}
 			return b_ret;
+		}
+
+		/// <summary>
+		/// Returns the state stored under d_searchID. An unknown ID throws; the public per-ID
+		/// methods catch that and report it through LastErrorMessage.
+		/// </summary>
+		private SearchData GetStoredSearchData(double d_searchID)
+		{
+			SearchData sr = null;
+			if (!mmap_searches.TryGetValue(d_searchID, out sr))
+			{
+				throw new System.Exception("No data found for searchID '" + d_searchID.ToString() + "'.");
+			}
+			return sr;
+		}
+
+		/// <summary>
+		/// Returns the terms of the builder's query, followed by those wildcard stems that are not
+		/// already among them. The stems found by the analysis are also left in wildcardList for
+		/// callers that need them separately.
+		/// </summary>
+		private List<string> GetTermsAndWildcardStems(QueryBuilder queryBuilder, IndexSearcher indexSearcher, List<string> wildcardList)
+		{
+			List<string> list_terms = new List<string>();
+			List<string> list_similar_terms = new List<string>();
+			GetTermsFromQuery(queryBuilder.GetSimpleQueryForQueryAnalysis(list_similar_terms, wildcardList), indexSearcher, list_terms);
+
+			foreach (string str_wc in wildcardList)
+			{
+				if (!list_terms.Contains(str_wc))
+					list_terms.Add(str_wc);
+			}
+
+			return list_terms;
 		}
 
 		private void InitIndexReader(string str_index_path)
@@ -306,30 +331,8 @@
 			List<string> returnHighlightTerms = new List<string>();
 			try
 			{
-				if (mmap_searches.ContainsKey(d_searchID))
-				{
-					SearchData sr = null;
-					if (mmap_searches.TryGetValue(d_searchID, out sr))
-					{
-						List<string> list_terms = new List<string>();
-						List<string> list_similar_terms = new List<string>();
-						List<string> wildcardList = new List<string>();
-						GetTermsFromQuery(sr.QueryBuilder.GetSimpleQueryForQueryAnalysis(list_similar_terms, wildcardList), sr.Searcher, list_terms);
-
-						foreach (string str_wc in wildcardList)
-						{
-							if (!list_terms.Contains(str_wc))
-								list_terms.Add(str_wc);
-						}
-
-						return list_terms;
-					}
-					throw new System.Exception("No data found for searchID '" + d_searchID.ToString() + "'.");
-				}
-				else
-				{
-					throw new System.Exception("No data found for searchID '" + d_searchID.ToString() + "'.");
-				}
+				SearchData sr = GetStoredSearchData(d_searchID);
+				return GetTermsAndWildcardStems(sr.QueryBuilder, sr.Searcher, new List<string>());
 			}
 			catch (System.Exception e)
 			{
@@ -346,20 +349,7 @@
 			int i_ret = 0;
 			try
 			{
-				if (mmap_searches.ContainsKey(d_searchID))
-				{
-					SearchData sr = null;
-					if (mmap_searches.TryGetValue(d_searchID, out sr))
-						i_ret = sr.TotalHits;
-					else
-					{
-						throw new System.Exception("No data found for searchID '" + d_searchID.ToString() + "'.");
-					}
-				}
-				else
-				{
-					throw new System.Exception("No data found for searchID '" + d_searchID.ToString() + "'.");
-				}
+				i_ret = GetStoredSearchData(d_searchID).TotalHits;
 			}
 			catch (System.Exception e)
 			{
@@ -376,25 +366,11 @@
 			string str_ret = "";
 			try
 			{
-				if (mmap_searches.ContainsKey(d_searchID))
-				{
-					SearchData sr = null;
-					if (mmap_searches.TryGetValue(d_searchID, out sr))
-					{
-						if (sr.SearchType == SearchData.SearchTypes.NormalSearch)
-							str_ret = sr.Query.ToString();
-						else
-							str_ret = "";
-					}
-					else
-					{
-						throw new System.Exception("No data found for searchID '" + d_searchID.ToString() + "'.");
-					}
-				}
+				SearchData sr = GetStoredSearchData(d_searchID);
+				if (sr.SearchType == SearchData.SearchTypes.NormalSearch)
+					str_ret = sr.Query.ToString();
 				else
-				{
-					throw new System.Exception("No data found for searchID '" + d_searchID.ToString() + "'.");
-				}
+					str_ret = "";
 			}
 			catch (System.Exception e)
 			{
@@ -416,15 +392,7 @@
 			List<LuceneResult> returnValue = new List<LuceneResult>();
 			try
 			{
-				if (!mmap_searches.ContainsKey(d_searchID))
-				{
-					throw new System.Exception("No data found for searchID '" + d_searchID.ToString() + "'.");
-				}
-				SearchData sr = null;
-				if (!mmap_searches.TryGetValue(d_searchID, out sr))
-				{
-					throw new System.Exception("No data found for searchID '" + d_searchID.ToString() + "'.");
-				}
+				SearchData sr = GetStoredSearchData(d_searchID);
 
 				if (sr.SearchType == SearchData.SearchTypes.NormalSearch)
 				{
@@ -450,18 +418,10 @@
 						// not an error.
 						System.Collections.Generic.IEnumerable<FlexLucene.Search.ScoreDoc> hits = sr.Hits.Skip(i_range_start).Take(i_number_of_records);
 
-						List<string> list_terms = new List<string>();
-						List<string> list_similar_terms = new List<string>();
 						List<string> wildcardList = new List<string>();
 						// Query terms and wildcard stems are gathered once per page and shared by
 						// every hit below.
-						GetTermsFromQuery(sr.QueryBuilder.GetSimpleQueryForQueryAnalysis(list_similar_terms, wildcardList), sr.Searcher, list_terms);
-
-						foreach (string str_wc in wildcardList)
-						{
-							if (!list_terms.Contains(str_wc))
-								list_terms.Add(str_wc);
-						}
+						List<string> list_terms = GetTermsAndWildcardStems(sr.QueryBuilder, sr.Searcher, wildcardList);
 
 						for (int i = 0; i < hits.Count(); i++)
 						{
@@ -574,15 +534,7 @@
 			i_ret = 0;
 			try
 			{
-				if (!mmap_searches.ContainsKey(d_searchID))
-				{
-					throw new System.Exception("No data found for searchID '" + d_searchID.ToString() + "'.");
-				}
-				SearchData sr = null;
-				if (!mmap_searches.TryGetValue(d_searchID, out sr))
-				{
-					throw new System.Exception("No data found for searchID '" + d_searchID.ToString() + "'.");
-				}
+				SearchData sr = GetStoredSearchData(d_searchID);
 
 				if (sr.SearchType != SearchData.SearchTypes.EmptySearch)
 				{
